Saving the stopwords editor writes every line back exactly as typed, apart from dropping empty lines. Repeated words are all kept, so the same stopword can pile up in the file. A line holding only spaces is kept as a "word", and stray spaces around a word are saved with it. The saved list should hold each stopword once, with surrounding whitespace removed and whitespace-only lines dropped. When repeats were removed, the confirmation message should say how many, so the user knows the list changed. Otherwise the message and the save behaviour stay as they are.

Today SaveStopwords splits the text box content on the newline separators with StringSplitOptions.RemoveEmptyEntries, sorts the pieces, and joins them with "\n" into a single string. That string overwrites the file at Properties.Settings.Default.StopwordsPath. Only truly empty pieces are discarded. A piece containing a single space survives the split. So does a word typed with a trailing space, such as "the ", which is a different string from "the". Nothing checks whether a word already appeared. The loop's own comment admits this: a word equal to the last one "still gets its newline", so duplicates are written out one after another.

This matters because the editor is the only place users maintain the list, and they probably paste words in from several sources. Duplicates are harmless for matching but clutter the file, and they grow every time someone pastes a list that overlaps the existing one. A padded entry like "the " is worse. It looks like "the" in the editor but is a different string, so a case-sensitive lookup would probably miss the real word, and the user cannot see why.

I want one cleanup step between the split and the sort. It trims each piece, drops pieces that become empty after trimming, and keeps only the first occurrence of each trimmed word. It also reports how many repeats it skipped. I am putting it in a small private static helper in the Methods region, returning the cleaned array and the count through an out parameter. SaveStopwords then reassigns words and carries on unchanged: it still sorts with Array.Sort's default culture comparer and still joins with "\n" without a trailing newline. The stored format is untouched, so whatever reads the file keeps working.

The code suggests another option: changing the split options or the separator array. That cannot handle duplicates, and it would mix whitespace handling into the line-ending logic, which the existing comment carefully explains. A second option is to dedupe after sorting by comparing neighbours in the join loop. That would work for exact repeats, but the culture comparer used by Array.Sort does not guarantee that equal-by-ordinal strings end up adjacent to nothing in between. A HashSet with StringComparer.Ordinal is simpler and does not depend on the sort order at all.

I am deliberately comparing with StringComparer.Ordinal rather than a case-insensitive comparer. I do not know how the counter matches stopwords against text; it is probably a plain string comparison, but that still has to be checked. Folding "The" and "the" together could drop an entry the user needs. Exact duplicates after trimming are always safe to drop.

The count feeds into the confirmation text. When nothing was removed, the message stays exactly "Stopwords list successfully updated!". When repeats were removed, the same sentence is followed by a space, the number and " duplicate word(s) were removed." Blank lines and whitespace-only lines are not counted. They were never meaningful words, and counting them would make the number confusing. The failure message and the rule that the window only closes after a successful write stay as they are.

Take the text "the", "and", "the" on three lines. Today the split gives ["the", "and", "the"], sorting gives ["and", "the", "the"], and the file receives "and\nthe\nthe". With the cleanup, the helper returns ["the", "and"] with a count of 1. Sorting gives ["and", "the"], the file receives "and\nthe", and the message ends with " 1 duplicate word(s) were removed."

Now take the lines "of " and " of". Today both survive as distinct strings and both are written, spaces included. Under the new code both trim to "of", only the first is kept, and the file holds "of" alone with a reported count of 1. A line of only spaces, which today would be saved as a spaces-only line, is now simply dropped.

Edge cases: if the text box is empty or holds only whitespace, the helper returns an empty array and the count is 0. The join loop then produces String.Empty and an empty file is written, as an empty text box does today. The loop comment about comparing by position needs mending, because equal neighbours can no longer occur. The System.Collections.Generic import has to be added for HashSet and List.

A test should pin down several things. Trimming must remove leading and trailing spaces and tabs but leave inner spaces alone, so "new york" stays intact. Whitespace-only lines must vanish without being counted. Repeats must be counted exactly once per extra occurrence, so three copies give a count of 2. "The" and "the" must both remain. The unchanged message must appear when the count is zero.

@@ -1,4 +1,5 @@
 using System; 
+using System.Collections.Generic;
 using System.IO; 
 using System.Windows; 
 
@@ -52,6 +53,11 @@
             string[] delimiterString = new string[] { "\n", "\r", "\r\n", "\n\r" };
             string[] words = TextBoxStopwords.Text.Split(delimiterString, StringSplitOptions.RemoveEmptyEntries);
 
+            // Surrounding spaces are trimmed and repeated words are kept only once, so the saved
+            // file holds each stopword a single time.
+            int duplicatesRemoved;
+            words = RemoveDuplicateWords(words, out duplicatesRemoved);
+
             // Sorted with the default culture comparer, so the saved file lists words in that
             // order.
             Array.Sort(words);
@@ -62,7 +68,8 @@
             // having a concatenated string will allow us to write it in one shot to the file
             for (int i = 0; i < words.Length; i++)
             {
-                // Compares by position, so a word equal to the last one still gets its newline.
+                // Compares by position; the words are distinct by now, so only the final one goes
+                // without a newline.
                 if (i != words.Length - 1)
                     wordList += words[i] + "\n";
                 else
@@ -79,7 +86,13 @@
                     writer.Write(wordList);
                 }
 
-                new WindowMessageBox("Stopwords list successfully updated!").ShowDialog();
+                string message = "Stopwords list successfully updated!";
+
+                // Tells the user when the saved list is shorter than what was typed
+                if (duplicatesRemoved > 0)
+                    message += " " + duplicatesRemoved + " duplicate word(s) were removed.";
+
+                new WindowMessageBox(message).ShowDialog();
                 // The window closes only after a successful write, so on failure the edited text
                 // stays in place for another try.
                 Close();
@@ -88,6 +101,34 @@
             {
                 new WindowMessageBox("An error occurred while saving your data. Please try again in a few seconds.").ShowDialog();
             }
+        }
+        /// <summary>
+        /// Trims each word and drops the blank and repeated ones, keeping the first occurrence.
+        /// </summary>
+        /// <param name="words">The words as split from the text box.</param>
+        /// <param name="removedCount">The number of repeated words that were dropped.</param>
+        /// <returns>The distinct, non-blank words.</returns>
+        private static string[] RemoveDuplicateWords(string[] words, out int removedCount)
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            List<string> result = new List<string>();
+            removedCount = 0;
+
+            foreach (string word in words)
+            {
+                string trimmed = word.Trim();
+
+                // Lines holding only spaces or tabs are not words and are not counted
+                if (trimmed.Length == 0)
+                    continue;
+
+                if (seen.Add(trimmed))
+                    result.Add(trimmed);
+                else
+                    removedCount++;
+            }
+
+            return result.ToArray();
         }
         /// <summary>
         /// Loads the stopwords from a file at the specified place.
